The status, protection and alarm enums for the US packs only name the bits we understand. Every caller that casts a raw byte to one of them has to work out alone whether a real condition is active. Status 1 leaves 0x08 unnamed, status 3 leaves several bits unnamed, and the protection and second alarm bytes carry a set of placeholder Unknown members that mean nothing. We want one shared way to ask whether a documented fault, protection or alarm is active, and to get the set bits that have no known meaning, so they can be reported rather than lost.

This file holds nothing but flag enums that mirror single bytes in the US battery protocol. Callers cast raw bytes straight to them. The stack alarms band casts byte 0 to PylonUSAlarm1. The module alarm band casts a computed offset to PylonUSPackStatus3. After the cast, the caller gets nothing but the enum. Whether a pack is in protection or has an alarm has to be decided at every use site by masking bits by hand.

That is awkward because the enums are not uniform about what their bits mean. PylonUSPackStatus1 says in its own comment that 0x08 has no member. PylonUSPackStatus3 names only 0x01, 0x08, 0x20, 0x40 and 0x80, and its remarks warn that the document lists more. PylonUSProtect1 has Unknown0 at 0x01. PylonUSProtect2 has five placeholders: Unknown0, Unknown1, Unknown2, Unknown3 and Unknown7. PylonUSAlarm2 has four in its low nibble. PylonUSAlarm1 is the only byte with every bit named.

A naive check such as "protect != None" treats a set Unknown bit as an active protection. Ignoring unnamed bits means we never notice that the device reports something we haven't mapped. The right answer depends on which enum you hold, so the knowledge belongs next to the enums and not in each band.

I want two kinds of question answered per type. The first is whether a documented condition is active, counting only bits that carry a real meaning. The second is which set bits are undocumented, returned as a plain byte so a caller can log or display it.

Status 3 is not a fault byte; it describes pack state. For it, the useful questions are charging, discharging and fully charged, plus the undocumented bits.

I'll add a static class of extension methods at the end of the namespace. The alternative the code suggests is adding combined members, such as an "AnyProtection" mask, inside the enums themselves. I'm avoiding that. On a [Flags] enum, a combined member changes what ToString prints when all its bits are set. It also shows up in Enum.GetValues. Anything that already logs or enumerates these values would see different output. Private constants inside a separate static class change nothing about the enums' names, values or text.

The masks are built from the enum members themselves, not from literal bytes, so the relationship stays readable. For Status 1 the constant is the OR of the seven named members, which is 0xF7. The undocumented bits are whatever remains after masking with its complement, which is 0x08. Status 3 works the same way: its named set is 0x01|0x08|0x20|0x40|0x80 = 0xE9, so 0x02, 0x04 and 0x10 come back as undocumented.

The protection and alarm bytes go the other way round. There the unknown bits are explicit members, so the mask is the OR of the Unknown members. The "is something active" test masks those out. For PylonUSProtect2 the unknown mask is 0x01|0x02|0x04|0x10|0x80 = 0x97. That leaves BMSError, DischargeOverCurrent and ChargeOverCurrent as the bits that count. The ~ operator on a byte-backed enum yields the enum with the complemented underlying byte, and the cast back to byte keeps the low eight bits, so no widening surprises leak out.

Two examples. A Status 1 byte of 0x0C today casts to a value whose ToString is just "12", because 0x08 matches no member. A caller testing against ChargeOverCurrent finds it but gets no hint that 0x08 is also set. With the new helpers, HasFault is true because of the 0x04 bit, and UndocumentedBits returns 0x08.

A Protect2 byte of 0x81 today casts to Unknown0 | Unknown7, which a "not None" check reads as a protection. With the new helpers, IsProtecting is false and UndocumentedBits returns 0x81. A Protect2 byte of 0x48 gives IsProtecting true, for BMSError plus ChargeOverCurrent, and UndocumentedBits 0.

There are a few edge cases. PylonUSAlarm1 has no undocumented bits, so it gets only HasAlarm, and that is simply "not None". I won't add an UndocumentedBits overload that always returns zero, since that would suggest a concept the type doesn't have. HasFault on Status 1 deliberately ignores 0x08. We don't know that bit is a fault, and the undocumented accessor is where it surfaces. The Status 3 predicates test single named bits, so they are unaffected by unnamed bits sitting next to them. None of the helpers throw, because every byte value is a legal input.

The comments need mending to stay true and to point readers to the new behaviour. The Status 1 note about 0x08 should say how that bit is now reported. The Status 3 remarks should mention that unlisted bits can be pulled out rather than only warning. Protect1, Protect2 and Alarm2 get a sentence explaining that the Unknown members are excluded from the active checks. Protect2 and Alarm2 currently have no summary at all.

Nothing about existing callers changes. The enum names, members and values stay exactly as they are. The casts in the band classes keep compiling and produce the same values. The new methods are opt-in extensions in the same namespace, so no using directive has to change; the existing using System covers [Flags].

A test should cover each overload with every-bit and no-bit inputs: 0xFF and 0x00. For Status 1, 0xFF should give UndocumentedBits 0x08 and HasFault true. For Protect2, 0x97 alone should give IsProtecting false. For Alarm2, 0x0F should give HasAlarm false and UndocumentedBits 0x0F. For Status 3, 0x16 should give UndocumentedBits 0x16 with IsFullyCharged false. Pinning these guards the masks against someone later renaming an Unknown member into a real one without updating the constants.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Bit layout differs from PylonPackStatus1: here 0x02 is cell undervoltage, and 0x08 has
-        /// no member.
+        /// no member. A set 0x08 is not treated as a fault and is reported through
+        /// PylonUSStatusExtensions.UndocumentedBits instead.
         /// </summary>
         None = 0x00,
         ModuleOverVoltage = 0x01,
@@ -33,6 +34,7 @@
     /// </summary>
     /// <remarks>
     /// The flags don't include the full list mentioned in the document. Check the document when working with this field!
+    /// Bits without a member here can be read with PylonUSStatusExtensions.UndocumentedBits.
     /// </remarks>
     [Flags]
     public enum PylonUSPackStatus3 : byte
@@ -52,6 +54,7 @@
     /// <summary>
     /// Indicates what protective function is in effect from an alarm separate to PylonUSPackStatus1 above
     /// This base status doesn't contain all of the states of individual packs, just the processors state.
+    /// Unknown0 has no known meaning and is not counted by PylonUSStatusExtensions.IsProtecting.
     /// </summary>
     [Flags]
     public enum PylonUSProtect1 : byte
@@ -67,6 +70,10 @@
         ModuleOverVoltage = 0x80
     }
 
+    /// <summary>
+    /// Second protection byte. The Unknown members are placeholders for bits without a known meaning
+    /// and are not counted by PylonUSStatusExtensions.IsProtecting.
+    /// </summary>
     [Flags]
     public enum PylonUSProtect2 : byte
     {
@@ -103,6 +110,10 @@
         ModuleHighVoltage = 0x80
     }
 
+    /// <summary>
+    /// Second overall alarm byte. The Unknown members are placeholders for bits without a known meaning
+    /// and are not counted by PylonUSStatusExtensions.HasAlarm.
+    /// </summary>
     [Flags]
     public enum PylonUSAlarm2 : byte
     {
@@ -116,4 +127,78 @@
         HighChargeCurrent = 0x40,
         HighCellTemperatureDifference = 0x80
     }
+
+    /// <summary>
+    /// Helpers for interpreting the raw status, protection and alarm bytes above.
+    /// Each enum only names the bits that are understood, so these helpers separate
+    /// the documented conditions from bits that are set but have no known meaning.
+    /// </summary>
+    public static class PylonUSStatusExtensions
+    {
+        private const PylonUSPackStatus1 NamedStatus1 =
+            PylonUSPackStatus1.ModuleOverVoltage | PylonUSPackStatus1.CellUnderVoltage |
+            PylonUSPackStatus1.ChargeOverCurrent | PylonUSPackStatus1.DischargeOverCurrent |
+            PylonUSPackStatus1.DischargeOverTemperature | PylonUSPackStatus1.ChargeOverTemperature |
+            PylonUSPackStatus1.ModuleUnderVoltage;
+
+        private const PylonUSPackStatus3 NamedStatus3 =
+            PylonUSPackStatus3.Buzzer | PylonUSPackStatus3.FullyCharged | PylonUSPackStatus3.Heater |
+            PylonUSPackStatus3.EffectiveDischargeCurrent | PylonUSPackStatus3.EffectiveChargeCurrent;
+
+        private const PylonUSProtect1 UnknownProtect1 = PylonUSProtect1.Unknown0;
+
+        private const PylonUSProtect2 UnknownProtect2 =
+            PylonUSProtect2.Unknown0 | PylonUSProtect2.Unknown1 | PylonUSProtect2.Unknown2 |
+            PylonUSProtect2.Unknown3 | PylonUSProtect2.Unknown7;
+
+        private const PylonUSAlarm2 UnknownAlarm2 =
+            PylonUSAlarm2.Unknown0 | PylonUSAlarm2.Unknown1 | PylonUSAlarm2.Unknown2 | PylonUSAlarm2.Unknown3;
+
+        /// <summary>
+        /// Returns the set bits that have no member, for example 0x08.
+        /// </summary>
+        public static byte UndocumentedBits(this PylonUSPackStatus1 status) => (byte)(status & ~NamedStatus1);
+
+        /// <summary>
+        /// Returns the set bits that have no member.
+        /// </summary>
+        public static byte UndocumentedBits(this PylonUSPackStatus3 status) => (byte)(status & ~NamedStatus3);
+
+        /// <summary>
+        /// Returns the set bits that only map to Unknown members.
+        /// </summary>
+        public static byte UndocumentedBits(this PylonUSProtect1 protect) => (byte)(protect & UnknownProtect1);
+
+        /// <summary>
+        /// Returns the set bits that only map to Unknown members.
+        /// </summary>
+        public static byte UndocumentedBits(this PylonUSProtect2 protect) => (byte)(protect & UnknownProtect2);
+
+        /// <summary>
+        /// Returns the set bits that only map to Unknown members.
+        /// </summary>
+        public static byte UndocumentedBits(this PylonUSAlarm2 alarm) => (byte)(alarm & UnknownAlarm2);
+
+        /// <summary>
+        /// True when any documented fault bit is set. Undocumented bits are ignored.
+        /// </summary>
+        public static bool HasFault(this PylonUSPackStatus1 status) => (status & NamedStatus1) != PylonUSPackStatus1.None;
+
+        public static bool IsProtecting(this PylonUSProtect1 protect) => (protect & ~UnknownProtect1) != PylonUSProtect1.None;
+
+        public static bool IsProtecting(this PylonUSProtect2 protect) => (protect & ~UnknownProtect2) != PylonUSProtect2.None;
+
+        /// <summary>
+        /// Every bit of this byte is named, so any set bit is an alarm.
+        /// </summary>
+        public static bool HasAlarm(this PylonUSAlarm1 alarm) => alarm != PylonUSAlarm1.None;
+
+        public static bool HasAlarm(this PylonUSAlarm2 alarm) => (alarm & ~UnknownAlarm2) != PylonUSAlarm2.None;
+
+        public static bool IsCharging(this PylonUSPackStatus3 status) => (status & PylonUSPackStatus3.EffectiveChargeCurrent) != PylonUSPackStatus3.None;
+
+        public static bool IsDischarging(this PylonUSPackStatus3 status) => (status & PylonUSPackStatus3.EffectiveDischargeCurrent) != PylonUSPackStatus3.None;
+
+        public static bool IsFullyCharged(this PylonUSPackStatus3 status) => (status & PylonUSPackStatus3.FullyCharged) != PylonUSPackStatus3.None;
+    }
 }
